The command handler that gathers the available scanners is hard to follow. Its result depends on a subtle interplay: the failure path sets the outcome to false and breaks out of the loop, and a later "set to true" call then quietly does nothing. A reader has to trace both to see what is actually returned. The gathering loop is also buried under nested null, length and type checks. I want the handler to read plainly while behaving exactly as it does today: the same events in the same order, the same partial scanner list after a failure, and the same true/false result.

Today `HandleCommandAsync` creates a `TaskCompletionSource<bool>` even though nothing in the method is asynchronous. Every path finishes before the method returns. Inside a `null`/`Length > 0` guard, it loops over `_imageCapturers`, pattern-matches each one against `IScannerInformationProvider`, and adds that provider's scanners to a list. If a provider throws, the catch logs the exception with `_logger.Critical`, sends a `ScannerUnavailableEvent`, calls `retValue.SetResult(false)` and breaks. After the loop, a `GetAvailableScannersEvent` carrying whatever was collected is always sent. Then `retValue.TrySetResult(true)` is called, and the task is returned.

The awkward part is how the result is decided. On the failure path, `SetResult(false)` completes the task, so the later `TrySetResult(true)` is a silent no-op and the caller gets false. On the success path, the `TrySetResult(true)` is what completes it. That works, but only because `TrySetResult` was chosen over `SetResult`. If someone "fixes" it to `SetResult(true)`, the failure path starts throwing `InvalidOperationException`. The real decision, whether any provider failed, is never written down as a value. The reader has to reconstruct it from the state of a completion source.

My plan is to make that decision explicit. I will move the collection loop into a private helper that fills the list passed to it and returns a bool: false as soon as a provider throws, true otherwise. `HandleCommandAsync` then becomes four steps: create the list, call the helper, send the `GetAvailableScannersEvent` with the list, and return `Task.FromResult(succeeded)`. The completion source and its explanatory comment go away.

Inside the helper I return early when `_imageCapturers` is null and walk `_imageCapturers.OfType<IScannerInformationProvider>()`. That replaces the outer `Length > 0` check and the inner `is` pattern. The length check was already redundant, because a foreach over an empty array does nothing. `OfType` skips null elements and anything that does not implement the interface, which is exactly what the `is` pattern did. So a null entry in the array is still ignored rather than throwing. The null check on the array itself must stay, because `OfType` on a null source throws `ArgumentNullException`. The early return also keeps the current answer for a null array, which is true. `OfType` needs `System.Linq`, so I add that import next to the other `System` usings.

The catch block keeps its exact order: log with `Critical(ex.ToString())`, send `ScannerUnavailableEvent` with `command.InstanceId`, then stop. In the helper, "stop and report failure" is a plain `return false`, which replaces both `SetResult(false)` and `break`. The helper takes the command rather than only the instance id, so I do not have to assume the id's type. It also stays readable at the call site. I considered returning a new list from the helper instead of filling one passed in. But the partial list collected before a failure still has to go out in the `GetAvailableScannersEvent`, so the helper would need to return both the list and the flag. Passing the list in keeps that simple and keeps the partial-results behaviour obvious.

I also considered an async method with `await Task.CompletedTask`, or simply marking the override `async`. Either would add compiler warnings or a state machine for no reason. `Task.FromResult` is the plain way to hand back an already known bool from a `Task<bool>` override. The public signature, `CommandHandled`, and the `"SCANNERINFORMATION"` queue name are untouched. So the registration through `AsImplementedInterfaces()` in the IOC module keeps resolving the same type with the same contract.

Here is one example. There are two capturers: the first is a provider returning two scanners, and the second is a provider that throws. Under the present lines, the list holds two entries. `Critical` is logged, `ScannerUnavailableEvent` is sent, the task is set to false and the loop breaks. Then `GetAvailableScannersEvent` with two scanners is sent, `TrySetResult(true)` is ignored, and the caller awaits false. Under the new lines, the helper adds the two scanners, logs and sends `ScannerUnavailableEvent` on the second provider, and returns false. The handler then sends `GetAvailableScannersEvent` with the same two scanners and returns a task of false. The events, their order and the result are identical.

A second example: `_imageCapturers` is null. Today the guard skips the loop, an event with an empty list is sent, and the result is true. With the change, the helper returns true immediately without touching the list, the same empty-list event is sent, and the result is true. For an array holding only non-provider capturers, `OfType` yields nothing. The helper returns true, and an empty-list event goes out, as before.

One subtle case is a provider that returns null from `GetAvailableScanners`. Today `AddRange(null)` throws inside the try, so it is handled as a failure. I keep the `AddRange` call inside the try, so that still holds. While I am here, I also realign the misindented `#region Public Methods` line and add a matching private methods region for the helper, so the file's region layout stays consistent.

Tests should pin down the behaviour this refactor must preserve. With a throwing provider after a successful one, the result is false, `ScannerUnavailableEvent` is sent before `GetAvailableScannersEvent`, and the latter carries only the scanners gathered before the failure. With all providers succeeding, the result is true and exactly one event is sent. With a null capturer array, and with an array containing nulls and non-provider capturers, the result is true and the scanner list is empty.

@@ -4,6 +4,7 @@
 using WebCapture.Contracts.Events;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using EVVIVO.ScanHost.Contracts;
 using EVVIVO.Logging.Contracts;
 using WebCapture.Contracts.Image;
@@ -40,7 +41,7 @@
 
         #endregion Properties
 
-            #region Public Methods
+        #region Public Methods
 
         /// <summary>
         /// This method determines what queue the Available Scanners command should be added to based.
@@ -56,42 +57,52 @@
         /// <returns>Whether it was successful or not.</returns>
         public override Task<bool> HandleCommandAsync(GetAvailableScannersCommand command)
         {
-            // Prepare for task based async by setting up a task completionSource
-            var retValue = new TaskCompletionSource<bool>();
-
             var scanners = new List<ScannerInformation>();
-
-            if (_imageCapturers != null && _imageCapturers.Length > 0)
-            {
-                foreach (var imageCapturer in _imageCapturers)
-                {
-                    if (imageCapturer is IScannerInformationProvider scannerInformationProvider)
-                    {
-                        try
-                        {
-                            var availableScanners = scannerInformationProvider.GetAvailableScanners();
-                            scanners.AddRange(availableScanners);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Critical(ex.ToString());
-                            _host.SendEvent(new ScannerUnavailableEvent(), command.InstanceId);
-                            retValue.SetResult(false);
-                            break;
-                        }
-                    }
-                }
-            }
+            var succeeded = TryCollectScanners(command, scanners);
 
             _host.SendEvent(new GetAvailableScannersEvent
             {
                 Scanners = scanners
             }, command.InstanceId);
 
-            retValue.TrySetResult(true);
-            return retValue.Task;
+            return Task.FromResult(succeeded);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the scanners reported by every image capturer that can describe its scanners.
+        /// Stops at the first provider that fails, after reporting the failure to the host.
+        /// </summary>
+        /// <param name="command">The GetAvailableScannersCommand being handled</param>
+        /// <param name="scanners">Receives the scanners gathered before any failure</param>
+        /// <returns>False if a provider failed, otherwise true.</returns>
+        private bool TryCollectScanners(GetAvailableScannersCommand command, List<ScannerInformation> scanners)
+        {
+            if (_imageCapturers == null)
+            {
+                return true;
+            }
+
+            foreach (var scannerInformationProvider in _imageCapturers.OfType<IScannerInformationProvider>())
+            {
+                try
+                {
+                    scanners.AddRange(scannerInformationProvider.GetAvailableScanners());
+                }
+                catch (Exception ex)
+                {
+                    _logger.Critical(ex.ToString());
+                    _host.SendEvent(new ScannerUnavailableEvent(), command.InstanceId);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
